A toolbar button image holds separate Enabled, Disabled, Highlighted and Clicked pictures. When only the Enabled one is set, the other three states are sent to the native button as null, so anyone with a single picture has to assign it four times and repeat that whenever it changes. Please add an opt-in setting, off by default and available in the designer, that makes states without their own picture use the Enabled one on the native button. It should follow later changes and be carried over when copying from another instance. Reading an unset state should still give null.

The class keeps one managed field per state and treats the four as unrelated. When a native handle exists, VCL_PopulateFromStorage assigns each field under its own name, and its comment says outright that null ones are included. The setters do the same for a single state: whatever value arrives is stored and forwarded unchanged. So a state that was never given a picture reaches the native object as null.

That is awkward for the simplest use, a button with one picture. Nothing in these lines substitutes anything for a null, so the native button probably draws nothing, or something of its own choosing, when it is disabled, highlighted or clicked. The user's only remedy is to assign the same Image to all four properties and to remember all four each time the picture changes.

Take Enabled set to picture A, the other three left null, and a handle available. Today VCL_PopulateFromStorage sends A for Enabled and null for Disabled, Highlighted and Clicked. With the new setting off it must send exactly the same. With it on, it should send A four times, while the three unset fields remain null on the managed side.

The setting has to be opt-in. An existing program may rely on a null state clearing the native picture, and changing that silently would alter how its buttons look. A boolean property named UseEnabledForMissing, with a default of false and the same kind of designer attributes the pictures carry, keeps current results and can be switched on from the property grid.

The obvious alternative is to copy the Enabled picture into the empty fields. I reject it because the class could then no longer tell a borrowed picture from one the user chose. The designer would see four non-null values and probably serialize the same image four times, and a later change of Enabled would not know which states ought to follow. Changing the getters to return the substitute has the same serialization drawback. The substitution therefore belongs only at the point where a picture is handed to the native object.

I want that rule written once. A small private helper takes a state's own picture and returns it, unless it is null and the setting is on, in which case it returns the Enabled field. VCL_PopulateFromStorage and the setters for Disabled, Highlighted and Clicked all pass their value through it. Setting Disabled back to null while the setting is on then restores the Enabled picture natively instead of leaving the state blank, which is what someone removing an override would expect.

The Enabled setter needs more than that, because its value now matters to other states. Suppose the setting is on, Disabled has its own picture D, Highlighted and Clicked are null, and Enabled goes from A to B. The present setter sends B for Enabled only. If it stayed that way, the native Highlighted and Clicked would go on holding A. With the change it sends B for Enabled, then B for Highlighted and Clicked, and leaves Disabled alone because D is not null. A second private helper does this by reassigning only those states whose field is null.

The same second helper serves the setting's own setter. Turning it on with a live handle sends the Enabled picture to the unset states; turning it off sends null to them, which is what they hold without the setting. Assigning the value it already has returns early, since there is nothing to resend. Without a handle the helper does nothing, and the later VCL_PopulateFromStorage call works from the current fields and the current setting, so the order in which designer code assigns the five properties does not affect the final native state. If Enabled is null as well, the substitute is null, and the outcome matches today's.

Copying from another instance goes through _VCL_InitMembers, which has two branches that both copy the four pictures through the setters. Both need to carry the setting too, or a copy would quietly lose it. I assign it after the pictures: if a handle exists, the unset states are then filled once at the end, whereas assigning it first would make the Enabled setter and each later null setter resend them. When the source has the setting off, the early return means the copy makes the same native calls as before.

On the caller side, BasicDisplayToolBarButton keeps one of these objects in a field, exposes it through its Image property and calls VCL_DestroyIntStorage on that field. No existing member changes its signature, and the new property is an ordinary field-backed value that does not live in the storage marker, so that use carries on as it is. I still have to check whether any class derives from this one and already has a member called UseEnabledForMissing, though that seems unlikely.

Two comments need attention. The one on VCL_PopulateFromStorage says null pictures are sent as they are, which will hold only while the setting is off. The description at the top of the file should also mention the substitution and make clear that the fields keep their nulls, because that separation is the part a later reader could most easily break.

A test should record the native assignments, if the import can be intercepted, and pin down these cases: with the setting off, A and three nulls arrive as A and three nulls; with it on, they arrive as A four times while Disabled, Highlighted and Clicked still read null; changing Enabled to B leaves an explicit D untouched; setting Disabled to null brings the Enabled picture back; switching the setting off sends null to the unset states only; and a copy taken from an instance with the setting on has it on as well. Without interception, the getters and the copied setting can at least be checked on objects that have no handle.

@@ -4,7 +4,8 @@
  * getter returns that field. Setters also forward the picture to the native object whenever a
  * native handle exists. The storage object carries no data; its presence is only what
  * Get_Has_Storage reports. Once a handle exists, VCL_PopulateFromStorage pushes all four pictures
- * across and then discards the storage.
+ * across and then discards the storage. With UseEnabledForMissing on, a state without a picture
+ * of its own is sent the Enabled picture in place of null; its field and getter still hold null.
  */
 using System;
 using System.Windows.Forms;
@@ -70,8 +71,9 @@
 
 		/// <summary>
 		/// Without a native handle nothing is sent and the marker is kept, so a later call can
-		/// still push the pictures. With a handle, all four are assigned, null ones included, and
-		/// the marker is dropped so Get_Has_Storage then reports false.
+		/// still push the pictures. With a handle, all four are assigned and the marker is dropped
+		/// so Get_Has_Storage then reports false. Null pictures are sent as null, unless
+		/// UseEnabledForMissing is on and the Enabled picture takes their place.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
@@ -79,9 +81,9 @@
 			if( handle != IntPtr.Zero )
 			{
 				Vcl.Imports.VCL_AssignPictureProperty( handle, "Enabled", __m_VCL_Enabled );
-				Vcl.Imports.VCL_AssignPictureProperty( handle, "Disabled", __m_VCL_Disabled );
-				Vcl.Imports.VCL_AssignPictureProperty( handle, "Highlighted", __m_VCL_Highlighted );
-				Vcl.Imports.VCL_AssignPictureProperty( handle, "Clicked", __m_VCL_Clicked );
+				Vcl.Imports.VCL_AssignPictureProperty( handle, "Disabled", __VCL_PictureOrEnabled( __m_VCL_Disabled ) );
+				Vcl.Imports.VCL_AssignPictureProperty( handle, "Highlighted", __VCL_PictureOrEnabled( __m_VCL_Highlighted ) );
+				Vcl.Imports.VCL_AssignPictureProperty( handle, "Clicked", __VCL_PictureOrEnabled( __m_VCL_Clicked ) );
 
 				if( __VCL_TMP_Storage__ != null )
 				{
@@ -114,6 +116,9 @@
 				__m_VCL_Enabled = value;
 
 				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Enabled", value );
+
+				// States that borrow this picture have to follow it.
+				if( __m_VCL_UseEnabledForMissing ) __VCL_AssignMissingPictures();
 			}
 		}
 
@@ -133,7 +138,7 @@
 			{
 				__m_VCL_Disabled = value;
 
-				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Disabled", value );
+				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Disabled", __VCL_PictureOrEnabled( value ) );
 			}
 		}
 
@@ -153,7 +158,7 @@
 			{
 				__m_VCL_Highlighted = value;
 
-				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Highlighted", value );
+				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Highlighted", __VCL_PictureOrEnabled( value ) );
 			}
 		}
 
@@ -173,8 +178,58 @@
 			{
 				__m_VCL_Clicked = value;
 
-				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Clicked", value );
-			}
+				if( Get_Own_Handle() != IntPtr.Zero ) Vcl.Imports.VCL_AssignPictureProperty( Get_Own_Handle(), "Clicked", __VCL_PictureOrEnabled( value ) );
+			}
+		}
+
+		bool __m_VCL_UseEnabledForMissing;
+
+		/// <summary>
+		/// Affects only what the native object receives; the picture getters still return null for
+		/// a state that has no picture of its own.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+		[System.ComponentModel.Description("Specifies whether the states without an image use the Enabled state button image.")]
+		[System.ComponentModel.Browsable( true )]
+		public virtual bool UseEnabledForMissing
+		{
+			get
+			{
+				return __m_VCL_UseEnabledForMissing;
+			}
+			set
+			{
+				if( __m_VCL_UseEnabledForMissing == value ) return;
+
+				__m_VCL_UseEnabledForMissing = value;
+				__VCL_AssignMissingPictures();
+			}
+		}
+
+		/// <summary>
+		/// Gives the picture to send to the native object for a state whose own picture is passed in.
+		/// </summary>
+		private System.Drawing.Image __VCL_PictureOrEnabled( System.Drawing.Image picture )
+		{
+			if( ( picture == null ) && __m_VCL_UseEnabledForMissing ) return __m_VCL_Enabled;
+
+			return picture;
+		}
+
+		/// <summary>
+		/// Sends the native object a fresh picture for each state that has none of its own. States
+		/// with their own picture are left alone, and without a handle nothing is sent.
+		/// </summary>
+		private void __VCL_AssignMissingPictures()
+		{
+			IntPtr handle = Get_Own_Handle();
+			if( handle == IntPtr.Zero ) return;
+
+			System.Drawing.Image picture = __VCL_PictureOrEnabled( null );
+			if( __m_VCL_Disabled == null ) Vcl.Imports.VCL_AssignPictureProperty( handle, "Disabled", picture );
+			if( __m_VCL_Highlighted == null ) Vcl.Imports.VCL_AssignPictureProperty( handle, "Highlighted", picture );
+			if( __m_VCL_Clicked == null ) Vcl.Imports.VCL_AssignPictureProperty( handle, "Clicked", picture );
 		}
 
 		/// <summary>
@@ -206,6 +261,8 @@
 					Disabled = other.Disabled;
 					Highlighted = other.Highlighted;
 					Clicked = other.Clicked;
+					// Last, so that the missing states are filled only once.
+					UseEnabledForMissing = other.UseEnabledForMissing;
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 				{
@@ -213,6 +270,7 @@
 					Disabled = other.Disabled;
 					Highlighted = other.Highlighted;
 					Clicked = other.Clicked;
+					UseEnabledForMissing = other.UseEnabledForMissing;
 				}
 			}
 		}
